The viewer column is recognised only when a field's JSLink attribute is exactly the version-specific script path, such as "/_layouts/15/Igc/ViewColumn.js". SharePoint allows JSLink to hold several scripts separated by "|", to carry a query string such as "?rev=…", and to start with tokens like "~layouts", "~site" or "~sitecollection". Fields written in any of these forms are treated as ordinary computed columns, so their cell images and viewer links never appear. Detection should accept these standard JSLink forms. Fields that do not reference the viewer script must still not match.

Today the detection method reads the field's JSLink attribute and compares the whole attribute value, ignoring case, with the folder from GetIgcFolderUrl plus "/ViewColumn.js". That folder is "/_layouts/Igc" when the server's major version is below 15, and "/_layouts/15/Igc" otherwise. A missing attribute gives false. The fields provider calls this method only for fields of type Computed. If it returns true, the provider builds the viewer field instead of a generic column.

Comparing the whole attribute value is the weakness. JSLink is not a single URL. SharePoint treats it as a "|"-separated list of scripts. A provisioning tool that adds the viewer column beside other rendering scripts writes something like "clienttemplates.js|/_layouts/15/Igc/ViewColumn.js". Tools that care about cache busting add "?rev=" suffixes. Authors who want the script to resolve on any site write "~layouts/Igc/ViewColumn.js" or "~sitecollection/_layouts/15/Igc/ViewColumn.js". Every one of these fails the exact comparison, even though each points at the same script.

I want the detection to understand JSLink the way SharePoint does, and to stay just as strict about what it is looking for. So I split the attribute on '|' and drop empty pieces. Then I normalise each entry on its own: trim whitespace, cut everything from the first '?', and expand a leading token. The field matches when any normalised entry equals the expected script URL, ignoring case as before. The expected URL keeps exactly the form it has now, IgcFolderUrl-style folder plus "/ViewColumn.js", so the set of scripts that count as the viewer script does not grow.

Token expansion needs the layouts root without the "/Igc" part. I pull that out into its own helper, GetLayoutsUrl, which returns "/_layouts" below version 15 and "/_layouts/15" from 15 up. GetIgcFolderUrl then becomes that root plus "/Igc", so its results, "/_layouts/Igc" and "/_layouts/15/Igc", are the same as before. Its summary comment stays true, and the constructor still sets IgcFolderUrl from it. Sharing the helper means "~layouts" expands to exactly the root that the expected URL is built from, so both sides of the comparison cannot drift apart.

The "~site" and "~sitecollection" tokens point at a site root. Layouts pages resolve under every site, so "~sitecollection/_layouts/15/Igc/ViewColumn.js" is the same script as "/_layouts/15/Igc/ViewColumn.js". Stripping the token leaves a path that begins with "/", and that path can be compared directly. I only strip a token when a '/' follows it. That stops "~siteassets/…" or similar text from being taken for "~site". It also means the order of "~site" and "~sitecollection" in the token table does not matter, because "~sitecollection/" does not start with "~site/".

I thought about a looser test instead, such as checking whether the attribute contains "ViewColumn.js" or ends with it. The existing code matches the full version-specific path on purpose. A substring test would also catch an unrelated script of the same name in another folder, and it would ignore the version rule that picks the folder. Parsing the entries keeps that precision and only removes the formatting noise. I also considered accepting both layouts folders on every server. That would change which fields count as the viewer column on older servers, and the task does not ask for it.

Here is an example on a version 16 server. The attribute "clienttemplates.js|/_layouts/15/Igc/ViewColumn.js?rev=abc" gives false under the present lines, because the whole string is not equal to "/_layouts/15/Igc/ViewColumn.js". Under the new lines it splits into "clienttemplates.js" and "/_layouts/15/Igc/ViewColumn.js?rev=abc". The second entry, with its query cut off, equals the expected URL, so the result is true.

A second example, on the same server: "~layouts/Igc/ViewColumn.js" is false today. With the new lines, the "~layouts" prefix becomes "/_layouts/15", which gives "/_layouts/15/Igc/ViewColumn.js", and the result is true. On a version 14 server, the plain "/_layouts/Igc/ViewColumn.js" is still true. "/_layouts/15/Igc/ViewColumn.js" is still false there, just as it is now, because the expected URL is built the same way.

Edge cases. A missing attribute still yields no entries and so false. An attribute made only of separators or whitespace yields no usable entries, because empty pieces are dropped and entries that trim to nothing are skipped. Case-insensitive comparison also applies to the tokens, so "~SiteCollection/" is recognised. A query string that sits in the middle of a "|" list only affects its own entry, because the split happens before the '?' is cut. Leading or trailing spaces around an entry, which the present code would reject, are now tolerated. I see that as part of reading the list form, not as a new rule.

Things that stay as they are: the method's name and signature, its static nature, and its boolean result. The provider that calls it for Computed fields needs no change. The constructor, the TypeName assignment, IgcFolderUrl and everything in GetDisplayValue are untouched. The cell image, thumbnail and viewer URLs are built the same way, because IgcFolderUrl keeps its values. The only change a caller notices is that more fields, the ones whose JSLink uses these standard forms, are now built as the viewer field.

I keep the parsing in two small private helpers next to the detection method. One turns the attribute into a list of normalised entries. The other normalises a single entry. The token strings and the script name become private constants or a private static array in the class. Nothing outside the class relies on them, and naming them once avoids repeating "/ViewColumn.js" and the token spellings. I return a plain List<string> through IEnumerable<string>, using the System.Collections.Generic import the file already has. Split with StringSplitOptions and StartsWith with a StringComparison come from System, so no new import is needed.

A test should check the following. The exact versioned path still matches on versions 14 and 16, and the other version's path still fails. A multi-entry attribute matches only when one entry is the viewer script. A "?rev=" suffix is ignored. "~layouts/Igc/ViewColumn.js" matches on 16. "~sitecollection/_layouts/15/Igc/ViewColumn.js" and "~site/_layouts/15/Igc/ViewColumn.js" match on 16. Something like "~siteassets/ViewColumn.js" or "/_layouts/15/Other/ViewColumn.js" does not match. A missing attribute and an attribute of only "|" characters both give false.

@@ -19,47 +19,126 @@
 
     public string IgcFolderUrl { get; private set; }
 
+    private const string ViewColumnScriptName = "/ViewColumn.js";
+
+    private const string LayoutsToken = "~layouts";
+
+    /// <summary>
+    /// Tokens that may start a JSLink entry and point at the site or site collection root. Layouts
+    /// pages resolve under every site, so these tokens are dropped before matching.
+    /// </summary>
+    private static readonly string[] SiteRelativeTokens = new string[] { "~sitecollection", "~site" };
+
     /// <summary>
     /// Servers below major version 15 use the older layouts path. For example, version 14 gives
     /// "/_layouts/Igc" and version 16 gives "/_layouts/15/Igc".
     /// </summary>
     private static string GetIgcFolderUrl(ISPList spList)
     {
-      string igcFolderUrl = null;
+      return GetLayoutsUrl(spList) + "/Igc";
+    }
+
+    /// <summary>
+    /// Gives "/_layouts" for servers below major version 15 and "/_layouts/15" otherwise.
+    /// </summary>
+    private static string GetLayoutsUrl(ISPList spList)
+    {
+      string layoutsUrl = null;
 
       if (spList.ServerSettings.ServerVersion.Major < 15)
       {
-        igcFolderUrl = "/_layouts/Igc";
+        layoutsUrl = "/_layouts";
       }
       else
       {
-        igcFolderUrl = "/_layouts/15/Igc";
-      }
-
-      return igcFolderUrl;
-    }
-
-    /// <summary>
-    /// Only a JSLink equal to the version-specific folder plus "/ViewColumn.js", ignoring case,
-    /// marks a Brava field. A missing attribute gives false.
+        layoutsUrl = "/_layouts/15";
+      }
+
+      return layoutsUrl;
+    }
+
+    /// <summary>
+    /// A JSLink marks a Brava field when one of its '|'-separated entries, trimmed, cut at the
+    /// first '?' and with a leading ~layouts, ~site or ~sitecollection token expanded, equals the
+    /// version-specific folder plus "/ViewColumn.js", ignoring case. A missing attribute gives false.
     /// </summary>
     public static bool CheckIfFieldIsBravaViewerField(ISPList spList, XmlNode xmlField)
     {
       bool isBravaViewerField = false;
 
+      string expectedScriptUrl = GetIgcFolderUrl(spList) + ViewColumnScriptName;
+
+      foreach (string jslinkEntry in GetJSLinkEntries(spList, xmlField))
+      {
+        if (jslinkEntry.Equals(expectedScriptUrl, StringComparison.InvariantCultureIgnoreCase))
+        {
+          isBravaViewerField = true;
+          break;
+        }
+      }
+
+      return isBravaViewerField;
+    }
+
+    /// <summary>
+    /// Splits the JSLink attribute on '|' into its normalized script entries, skipping empty ones.
+    /// Gives no entries when the attribute is missing.
+    /// </summary>
+    private static IEnumerable<string> GetJSLinkEntries(ISPList spList, XmlNode xmlField)
+    {
+      List<string> entries = new List<string>();
+
       XmlAttribute jslinkAttr = xmlField.Attributes["JSLink"];
 
       if (jslinkAttr != null)
       {
-        string jslinkValue = jslinkAttr.Value;
-
-        if (jslinkValue.Equals(GetIgcFolderUrl(spList) + "/ViewColumn.js", StringComparison.InvariantCultureIgnoreCase))
-        {
-          isBravaViewerField = true;
-        }
-      }
-
-      return isBravaViewerField;
+        string[] rawEntries = jslinkAttr.Value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string rawEntry in rawEntries)
+        {
+          string entry = NormalizeJSLinkEntry(spList, rawEntry);
+
+          if (entry.Length > 0)
+          {
+            entries.Add(entry);
+          }
+        }
+      }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Trims the entry, cuts it at the first '?', expands a leading "~layouts/" to the
+    /// version-specific layouts path and drops a leading "~site/" or "~sitecollection/" token.
+    /// </summary>
+    private static string NormalizeJSLinkEntry(ISPList spList, string rawEntry)
+    {
+      string entry = rawEntry.Trim();
+
+      int queryIndex = entry.IndexOf('?');
+      if (queryIndex >= 0)
+      {
+        entry = entry.Substring(0, queryIndex);
+      }
+
+      if (entry.StartsWith(LayoutsToken + "/", StringComparison.InvariantCultureIgnoreCase))
+      {
+        entry = GetLayoutsUrl(spList) + entry.Substring(LayoutsToken.Length);
+      }
+      else
+      {
+        foreach (string token in SiteRelativeTokens)
+        {
+          if (entry.StartsWith(token + "/", StringComparison.InvariantCultureIgnoreCase))
+          {
+            entry = entry.Substring(token.Length);
+            break;
+          }
+        }
+      }
+
+      return entry;
     }
 
     /// <summary>
